Every transfer method in TCPClient spells out for itself how a connection is opened and announced in the log, and the G-code receive method also repeats its closing of the connection for success and for failure. A change to how we connect therefore has to be made several times over, and one copy is easily missed.

Please have the opening sequence and the receive-side closing each live in one place. This is a tidy-up only: log texts, notifications, the order of events and what happens to the socket after each transfer must stay exactly as they are.

The three transfer methods open their connection the same way. Each creates a TcpClient, stores it in clientSocket, calls Connect with the address and port, and then writes an Info message built from an object array holding a phrase, the address and the port. Only the phrase differs: "Sending Start Telnet to ", "Receiving CPP sent G-Code from " and "Receiving CPP sent 3Dmodel from ". Eight lines in each method carry one piece of varying information, so the duplication hides the difference rather than showing it.

The G-code receive method adds a repetition of its own. Once the buffer is closed it copies clientSocket to a local, checks it for null and closes it, and the catch block does the same under the name tcpClient2. The suffix exists only because the sequence is written out twice.

I want one private method that opens the connection, taking the address, the port and the phrase that starts the log message. The assignment to the field has to come before Connect, as it does now. If Connect throws, the new client is already in clientSocket, so the caller's catch block can still close it. Connecting a local first and storing it only on success would look tidy, but it would leave a failed client that nobody closes.

I considered having that method return the network stream too, since every caller asks for it straight afterwards. The model path argues against it: VisualControl is assigned after the connection is announced but before GetStream is called. Fetching the stream inside the shared method would swap those two steps, and if GetStream threw, the property would keep its previous value. Each method also uses the stream differently, so I leave the three GetStream calls where they are.

For closing, the obvious candidate is CloseSocket, which already exists. It does more than the receive method does today, though: it takes the lock, sets the field to null and writes "Successfuly Closed Socket" at Debug level. The receive method only closes the client and leaves it in the field. Switching over would move that Debug message to a different moment and alter what a later CloseSocket call finds. That may be a reasonable change one day, but it is a behaviour change, so I prefer a small private method that does precisely what the two copies do, with a comment saying how it differs from CloseSocket.

Take a send to 10.0.0.5 on port 9000. Today the array is concatenated into "Sending Start Telnet to 10.0.0.59000", with address and port running together. The new call concatenates the same three values in the same order and gives the same text. A separator would read better, but the request is to keep log texts, and something may be searching for them. The phrases therefore keep their trailing space, and the shared method adds nothing of its own.

Now take a G-code receive where the server refuses the connection. At present the field is assigned, Connect throws a SocketException, and no Info message is written. The catch block skips the buffer, because memoryStream is still null, closes the client and sets ReceivingGCode to false. Afterwards the exception travels the same route: the shared method does not catch it, the field is already set, and the catch block closes that client before resetting the flag. The only visible trace is one more frame in the stack trace.

The null check in the closing code has to survive. If constructing the client fails on a fresh instance, clientSocket is still null when the catch block runs, and an unguarded Close would hide the real exception behind a NullReferenceException. Copying the field to a local matters as well, since CloseSocket may set the field to null, possibly from another thread, between the check and the call. The shared version keeps both. The buffer's own closing stays in each path, because the success path closes it unconditionally and clears the variable, while the failure path has to test it first.

Nothing changes for callers. Both new methods are private, the public signatures stay put, and the program creates separate instances for sending, receiving and the model through the parameterless constructor, which is untouched. The only thing I would still check is whether the logging class derives anything from the calling method; it is passed an empty string as its last argument, so probably not.

A test could run a local listener and go through all three transfers, checking the exact Info text of each, including the joined address and port. A second case should receive G-code from a port with no listener and confirm that ReceivingGCode ends up false and that the "Finished receiving generated G-Code" notification still arrives for a non-critical error. A third should call CloseSocket after a successful receive and expect the Debug message at that point and not earlier, which pins down that the closed client is still held in the field.

@@ -92,14 +92,7 @@
 				{
 					this.CloseSocket();
 				}
-				this.clientSocket = new TcpClient();
-				this.clientSocket.Connect(address, port);
-				PMExceptionHandler.LogMessage(string.Concat(new object[]
-				{
-					"Sending Start Telnet to ",
-					address,
-					port
-				}), PMExceptionHandler.Level.Info, "");
+				this.OpenConnection(address, port, "Sending Start Telnet to ");
 				Stream stream = this.clientSocket.GetStream();
 				stream.Write(hash, 0, hash.Length);
 				stream.Write(bigGCode.FileBytes, 0, bigGCode.FileBytes.Length);
@@ -126,14 +119,7 @@
 			MemoryStream memoryStream = null;
 			try
 			{
-				this.clientSocket = new TcpClient();
-				this.clientSocket.Connect(address, port);
-				PMExceptionHandler.LogMessage(string.Concat(new object[]
-				{
-					"Receiving CPP sent G-Code from ",
-					address,
-					port
-				}), PMExceptionHandler.Level.Info, "");
+				this.OpenConnection(address, port, "Receiving CPP sent G-Code from ");
 				NetworkStream networkStream = (NetworkStream)this.clientSocket.GetStream();
 				try
 				{
@@ -187,11 +173,7 @@
 				}
 				memoryStream.Close();
 				memoryStream = null;
-				TcpClient tcpClient = this.clientSocket;
-				if (tcpClient != null)
-				{
-					tcpClient.Close();
-				}
+				this.CloseReceiveSocket();
 				this.OnNotificationSent("Finished receiving generated G-Code");
 			}
 			catch (Exception value)
@@ -200,11 +182,7 @@
 				{
 					memoryStream.Close();
 				}
-				TcpClient tcpClient2 = this.clientSocket;
-				if (tcpClient2 != null)
-				{
-					tcpClient2.Close();
-				}
+				this.CloseReceiveSocket();
 				// This reset happens only on the failure path.
 				this.clientVisualState.ReceivingGCode = false;
 				if (PMExceptionHandler.IsCritical(value))
@@ -223,14 +201,7 @@
 		{
 			try
 			{
-				this.clientSocket = new TcpClient();
-				this.clientSocket.Connect(address, port);
-				PMExceptionHandler.LogMessage(string.Concat(new object[]
-				{
-					"Receiving CPP sent 3Dmodel from ",
-					address,
-					port
-				}), PMExceptionHandler.Level.Info, "");
+				this.OpenConnection(address, port, "Receiving CPP sent 3Dmodel from ");
 				this.VisualControl = visualControl;
 				this.VisualControl.LoadModel(this.clientSocket.GetStream());
 			}
@@ -261,6 +232,27 @@
 			}
 		}
 		/// <summary>
+		/// The field is assigned before Connect is called, so the caller can still close the
+		/// client when the connection attempt fails.
+		/// </summary>
+		private void OpenConnection(IPAddress address, int port, string logPrefix)
+		{
+			this.clientSocket = new TcpClient();
+			this.clientSocket.Connect(address, port);
+			PMExceptionHandler.LogMessage(string.Concat(logPrefix, address, port), PMExceptionHandler.Level.Info, "");
+		}
+		/// <summary>
+		/// Unlike CloseSocket, this keeps the closed client in the field and logs nothing.
+		/// </summary>
+		private void CloseReceiveSocket()
+		{
+			TcpClient tcpClient = this.clientSocket;
+			if (tcpClient != null)
+			{
+				tcpClient.Close();
+			}
+		}
+		/// <summary>
 		/// PmControls and ClientVisualState must already be registered in SimpleIoc before this
 		/// runs.
 		/// </summary>
